A menu's floating state can change without anyone bound to it finding out. `IsFloated` never raises `PropertyChanged`, so a pin button or header that reflects it goes stale as soon as the menu floats or docks. Every real change of `IsFloated` should raise one notice for that property, whether it comes through the public setter or from the menu controller. Floating itself should behave as it does today.

`isFloated` is a plain internal field, and the public `IsFloated` property sits on top of it. The comment in the setter says outright that neither branch raises `PropertyChanged` for `IsFloated`. A binding therefore reads the value once and has no reason to read it again. The class already has `OnPropertyChanged`, so only the call is missing, and the real question is where to put it.

The obvious place is the public setter, but that covers only half the cases. Code in the same assembly can write the field directly, and the menu controller does: it assigns `menu.isFloated = true` and `menu.isFloated = false` itself. Those writes would stay silent. Adding a notice beside each of them in the controller would spread one duty over two classes, and the next direct write could easily forget it. I prefer to keep the internal name `isFloated` and make it a property over a private field, `floated`. Plain reads and assignments compile as before, still skip the call to `FloatMenu`, and all pass through one place that can raise the notice.

The internal setter has to compare before it stores. When `IsFloated` is set to true, the setter calls `FloatMenu` and then assigns the flag, and the controller has probably assigned it already during that call. Without the comparison, one float would announce itself twice. Take a docked menu with `IsFloated` false and a successful `FloatMenu`: today the flag ends up true with no notices, and with the new lines it ends up true with exactly one. If the controller then writes false, the flag goes to false silently today, while the new setter raises one notice. If `FloatMenu` returns null, the setter still returns before the assignment, so a flag that nothing else touched stays false and nothing is announced.

Timing matters a little. The value is stored before the notice goes out, so a handler reading `IsFloated` sees the new state. The notice can arrive while the controller is still in the middle of its work, though. On docking, the controller appears to clear `FloatedWnd` only after the flag, so a handler should rely on `IsFloated` and not on the window reference. A handler that reverses the flag while `FloatMenu` is still running would also be overwritten by the assignment after the call. I accept that, because a notice handler is meant to observe the change.

Both comments need to follow the code: the summary should say that direct writes are announced too, and the setter's remark about no notice becomes false. A test should subscribe to `PropertyChanged` and count the notices named `IsFloated`: one for a successful float through the public setter, one for a direct internal write that changes the value, and none for writing the current value again or for a `FloatMenu` that returns null and leaves the flag alone.

@@ -113,11 +113,30 @@
 		}
         #endregion
         #region 发出事件
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool floated;
 		/// <summary>
 		/// Being internal, code in the same assembly can change this flag without going through the
-		/// setter's call to FloatMenu.
+		/// IsFloated setter's call to FloatMenu. PropertyChanged for IsFloated is raised here, so
+		/// such direct changes are announced as well.
 		/// </summary>
-		internal bool isFloated;
+		internal bool isFloated
+		{
+			get
+			{
+				return this.floated;
+			}
+			set
+			{
+				// Writing the current value again raises no notice.
+				if (this.floated == value)
+					return;
+				// The field is updated first, so handlers that read IsFloated already see the
+				// new state.
+				this.floated = value;
+				this.OnPropertyChanged("IsFloated");
+			}
+		}
 		public bool IsFloated
 		{
 			get
@@ -132,8 +151,9 @@
 					return;
 				if (value)
 				{
-                    // MenuControl must be set before floating. A null result from FloatMenu leaves
-                    // the flag false. Neither branch raises PropertyChanged for IsFloated.
+                    // MenuControl must be set before floating. A null result from FloatMenu returns
+                    // before the assignment below. If FloatMenu has already set the flag, that
+                    // assignment changes nothing and raises no second notice.
                     if (MenuControl.FloatMenu(MenuID, null) == null) return;//浮动失败即返回
 					this.isFloated = value;
 				}
